Paths with NAME#N parts miss objects they should reach. When the named objects sit at the top of the hierarchy, for example two instances of a popup prefab, only #0 works and any higher index finds nothing. Below a NAME#N part, a name finds nothing when an inactive child of that name (such as a list's hidden template row) comes before the active one. Scripted taps, types and shows on such screens therefore fail.

`Find` resolves a NAME#N part by taking the first object `GameObject.Find` gives for the prefix. It then counts the active siblings of that name under the same parent. When that object has no parent, the code allows only index 0: `n == 0 ? first.transform : null`. A path like "Popup(Clone)#1/Close" then yields null even when a second active root named "Popup(Clone)" exists. `tap` and `show` report nothing at that path. The program already has `Engine.Roots()`, which the screen dump walks as the list of top-level objects. Those roots are the natural sibling set for a parentless object, so I count among them, keeping only those that are active and carry the same name.

The rest of the path after a NAME#N part goes through the `under` branch. There `under.Find(path)` returns the first child of that name, active or not, and the result is then thrown away if it is inactive. A list that keeps an inactive template child "Row" ahead of its active "Row" clones therefore gives null for "List#0/Row". It also gives null for "List#0/Row#1", because the `#` branch first looks up "Row" under the list through this same branch and gets nothing. That breaks the promise in the summary comment, which says the active object is found as `GameObject.Find` finds it, and that function skips inactive objects. I replace the call with a walk over the path's parts. At each level it takes the first child whose `activeSelf` is set and whose name matches. `under` is always active in the hierarchy, since it is an active sibling of an object that was itself found active. So checking `activeSelf` along the chain is the same as requiring the end object to be active in the hierarchy, and the old `activeInHierarchy` test is no longer needed.

I considered keeping `Transform.Find` and retrying on a miss, but it cannot be told to skip an inactive match. Resolving the whole NAME#N part through the roots from the start would also be wrong. The non-hash case should stay exactly `GameObject.Find` for paths without `#`, and it does: that line is untouched.

For edge cases, with a single root, "Popup(Clone)#0" still returns it, as before. A path below a NAME#N part whose objects are all active resolves to the same object as before, because the first active match is also the first match. The order of roots is whatever `Engine.Roots()` yields, probably the hierarchy order. That is the order `show` prints them in, so #N matches what a reader sees. The summary comment has to mention roots and the skipping of inactive names, since it describes the addressing. A test should pin down three things: two active roots of one name with #1 picking the second; a template-first list where "List#0/Row" gives the active row; and an out-of-range index still giving null.

@@ -175,23 +175,31 @@
 		}
 
 		/// <summary>The active object at PATH, as GameObject.Find finds it; a part NAME#N names the N-th (from 0) of the active
-		/// siblings named NAME, as the rows a list makes from one prefab are: ShopItemList(Clone)#1 is the second.</summary>
+		/// siblings named NAME (or of the active scene roots so named), as the rows a list makes from one prefab are:
+		/// ShopItemList(Clone)#1 is the second. Below such a part each name is the first active child so named, an inactive
+		/// one of the same name before it (a list's hidden template) notwithstanding.</summary>
 		public static GameObject Find(string path, Transform under = null)
 		{
 			var hash = path.IndexOf('#');
 			if (hash < 0)
 			{
 				if (under == null) return GameObject.Find(path);
-				var t = under.Find(path);
-				return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
+				var t = under;
+				foreach (var part in path.Split('/'))
+				{
+					t = t.Cast<Transform>().FirstOrDefault(c => c.gameObject.activeSelf && c.name == part);
+					if (t == null) return null;
+				}
+				return t.gameObject;
 			}
 			var end = path.IndexOf('/', hash);
 			if (end < 0) end = path.Length;
 			int n;
 			var first = Find(path.Substring(0, hash), under);
 			if (first == null || !int.TryParse(path.Substring(hash + 1, end - hash - 1), out n)) return null;
-			var nth = first.transform.parent == null ? (n == 0 ? first.transform : null)
-				: first.transform.parent.Cast<Transform>().Where(c => c.gameObject.activeSelf && c.name == first.name).ElementAtOrDefault(n);
+			// the rows of a list are its children; objects at the top of the hierarchy are siblings among the roots
+			var siblings = first.transform.parent == null ? Engine.Roots().Select(g => g.transform) : first.transform.parent.Cast<Transform>();
+			var nth = siblings.Where(c => c.gameObject.activeSelf && c.name == first.name).ElementAtOrDefault(n);
 			if (nth == null || end == path.Length) return nth == null ? null : nth.gameObject;
 			return Find(path.Substring(end + 1), nth);
 		}
